When a blast destroys a destructible object that has no explosion of its own, the follow-up explosion is set off right away, in the middle of the original blast's damage loop. A dense cluster of crates therefore goes off all at once, in one frame and as deep nested calls. Worse, an object can be blown up and then hit again by the outer loop, so it explodes twice. Chain reactions should ripple outward with a short delay that grows with distance from the blast, and each destroyed object should explode exactly once.

Today `Explode` walks the list from `Level.CurrentLevel.GetNearObjects(pos, blastRadius)` and applies a linearly falling damage to each entry. For a `Destructible` whose health drops below zero, it removes the object from `destructibleObjects`, schedules `GameObject.Destroy`, and, when `dobj.HasExplosion` is false, immediately calls `DogFight.Current.CreateExplosion(...)` with the object's blast radius and damage. That call builds a new explosion and runs its `Explode` at once. So the chained blast happens inside the outer `foreach`, before the outer loop has dealt with the remaining near objects.

That causes two problems. First, it looks wrong: every link of a chain goes off in the same frame, and a large pile recurses deeply because each nested `Explode` can queue more nested ones. Second, there is a real double detonation. Say the outer list holds A and then B. A dies, and its nested blast reaches B, kills it, removes it and explodes it. Control then returns to the outer loop, which still has B in its own copy of the list. `GameObject.Destroy` is deferred, so the component is still alive. B's health is lowered further and is still below zero, so B is "removed" again (a no-op on the list), destroyed again and exploded a second time. The crate deals its damage twice.

I want chained explosions to be recorded during the damage pass and fired later from `Update`, each after a delay that grows with distance from the blast centre. The delay should have a ceiling so far objects don't hang around. Recording instead of firing breaks the recursion, because the nested `Explode` no longer runs inside the loop. It also fixes the double detonation, because no other blast can hit B while the outer loop is still running. A delay of zero still defers to the next frame, which is acceptable and still avoids re-entry.

I could keep the immediate call and only add an "already exploded" check, but that fixes the double blast and leaves the one-frame, deeply recursive chain. I could also start a coroutine per chained object, but then each one would have to keep this object alive by some other means. A list of pending entries fits how the class already works. `Update` already decides when the object may destroy itself, based on the animation flag, the audio and the shock wave particles. Adding "no pending chains" to that decision is a one-line change.

Each pending entry needs the destroyed object's position, local scale, blast radius and blast damage, plus the time it should fire. These must be captured when the entry is made, not when it fires, because the destroyed object is gone by the end of the frame. The old comment said the transform could still be read because `Destroy` is deferred. That stays true at capture time, but the comment now has to say that position and scale are copied out before the object disappears. I keep the same casts as before: the damage goes through `(int)dobj.DestroyBlastDamage`, and the first argument to `CreateExplosion` stays 0. The radius is stored as a float. The caller in DogFight hands its blast radius straight to `Explode(Vector3, float, float)`, so it is probably a float already, though I still have to check its exact type.

For tuning I add two public fields: `chainDelayPerUnit` at 0.05 seconds per unit of distance, and `maxChainDelay` at 0.5 seconds. The delay is the product of the per-unit value and `nobj.dist`, capped at the maximum and floored at zero. The floor means a negative value set in the inspector cannot make things strange; it only means "next frame". I do the clamping when the entry is made, not in `Start`. DogFight calls `Explode` right after getting the component, so `Start` has probably not run yet when the first entries are queued.

Some numbers. With the defaults, a crate at distance 4 whose health falls below zero fires its own explosion 0.05 × 4 = 0.2 seconds after the parent blast. Today it fires in the same call. A crate at distance 12 would come to 0.6 seconds, which the cap turns into 0.5. For 50 damage in radius 10, a crate at distance 4 still takes 30 damage, because the damage formula is unchanged. Only the timing of its own blast moves.

The firing side walks the pending list backwards. It removes each due entry before calling `CreateExplosion`, so an entry can never fire twice. The new explosion is a separate object with its own list, so firing it cannot change the list being walked. This runs at the start of `Update`, ahead of the light and destroy logic. In the frame where the last chain fires, the count is already zero when the destroy check runs, so the object is not kept alive for an extra frame.

I also add a guard in the destructible branch. If `dobj.Health` is already below zero when it comes up, the object is skipped. Once it has gone below zero it has been removed from `destructibleObjects` and, if needed, queued, so it has nothing more to give. With chains deferred, a destroyed object probably no longer shows up in a later `GetNearObjects` result, since it has left the level list. The guard makes the once-only rule independent of how that lookup builds its result, which I would rather not depend on. An object at exactly zero health is still alive, as the existing comment says, so it can still be hit.

While rewriting that branch I drop the repeated `destructibleObjects.Remove(dobj)` inside the network check. The unconditional remove right after it already does that work, and the second call could only return false. The network message `SendAddDestroyedObject(dobj.ID)` is still sent under the same condition and before the removal, so nothing a server relies on changes.

The self-destroy check becomes `doDestroy && pendingChainExplosions.Count == 0`. Otherwise a short explosion whose animation and sound end before a queued chain is due would destroy itself and lose the chain. The summary on `ExplosionPlane_Done` says the object dies once sound and shock wave are done. I extend it to mention pending chain explosions so it stays true.

Dogs are not touched. `Hit`, the knock-back force and the small push for zero damage work exactly as before. The signatures of `Explode`, `Index` and `audioEnabled`, and the public fields the test scene sets (`ExplosionPlane` and `explosionShockWave`), keep their names and types. The existing call from DogFight compiles and behaves the same, except that secondary blasts now arrive a little later.

One side effect: a chained explosion now goes off while `Time.time` has moved on. Its own light flash and sound start at that moment, not together with the parent's, which is the point of the feature. If the scene unloads while entries are pending, those chains are dropped along with the object. That is the same as any other effect cut short by unloading.

A test should set up two destructibles without their own explosion, close enough to each other and to a blast to be destroyed. It should check that right after `Explode` no secondary explosion exists and both objects have left `destructibleObjects`. After time passes beyond the expected delays, it should check that exactly one secondary explosion was created per object, never two. It should also check that the parent explosion object survives while entries are pending, even when its animation has already signalled `Done`.

@@ -24,6 +24,25 @@
 	internal int Index = -1;
 
 	internal bool audioEnabled = true;
+
+	/// <summary>
+	/// Seconds of delay per unit of distance from the blast centre before a destroyed
+	/// object's own explosion goes off.
+	/// </summary>
+	public float chainDelayPerUnit = 0.05f;
+	/// <summary>
+	/// Upper bound in seconds for the delay of a chained explosion.
+	/// </summary>
+	public float maxChainDelay = 0.5f;
+
+	private class PendingChainExplosion {
+		public Vector3 position;
+		public Vector3 scale;
+		public float blastRadius;
+		public int blastDamage;
+		public float fireTime;
+	}
+	private List<PendingChainExplosion> pendingChainExplosions = new List<PendingChainExplosion>();
 
 	public void Explode(Vector3 pos) {
 		// Plays only the effects, with zero radius and zero damage.
@@ -76,32 +95,67 @@
 			}
 			else {
 				Destructible dobj = nobj.obj.GetComponent<Destructible>();
+				// An object already below zero has been removed and, if needed, queued for its
+				// own explosion; hitting it again must not set off a second one.
+				if (dobj.Health < 0) {
+					continue;
+				}
 				dobj.Health -= newDamage;
 				// Only health below zero destroys; an object at exactly 0 survives.
 				if (dobj.Health < 0) {
 					if (DogFight.Current != null && DogFight.Current.IsNetworkGame) {
 						DogFight.netClient.SendAddDestroyedObject(dobj.ID);
-						Level.CurrentLevel.destructibleObjects.Remove(dobj);
 					}
 					Level.CurrentLevel.destructibleObjects.Remove(dobj);
-					// Destroy is deferred to the end of the frame, so dobj's transform can still
-					// be read for the chained explosion.
+					if (!dobj.HasExplosion) {
+						// no boom from destroy component: queue one. Position and scale are copied
+						// now, because the object itself is destroyed at the end of the frame.
+						QueueChainExplosion(dobj, nobj.dist);
+					}
 					GameObject.Destroy(dobj.gameObject);
-					if (!dobj.HasExplosion) {
-						// no boom from destroy component
-						DogFight.Current.CreateExplosion(0, dobj.transform.position, dobj.transform.localScale, dobj.DestroyBlastRadius, (int)dobj.DestroyBlastDamage);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only sets flags. Update destroys the object once sound and shock wave have also finished.
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only sets flags. Update destroys the object once sound and shock wave have also finished
+	/// and every queued chain explosion has gone off.
 	/// </summary>
 	private void ExplosionPlane_Done(object sender, System.EventArgs e) {
 		doDestroy = true;
 		animEnded = true;
+	}
+
+	/// <summary>
+	/// Remembers the explosion of a destroyed object so Update can set it off once its delay
+	/// has passed, instead of detonating it in the middle of this blast's damage pass.
+	/// </summary>
+	private void QueueChainExplosion(Destructible dobj, float dist) {
+		PendingChainExplosion chain = new PendingChainExplosion();
+		chain.position = dobj.transform.position;
+		chain.scale = dobj.transform.localScale;
+		chain.blastRadius = dobj.DestroyBlastRadius;
+		chain.blastDamage = (int)dobj.DestroyBlastDamage;
+		// Zero or negative settings still defer the chain to the next frame.
+		float delay = Mathf.Max(0, Mathf.Min(maxChainDelay, chainDelayPerUnit * dist));
+		chain.fireTime = Time.time + delay;
+		pendingChainExplosions.Add(chain);
+	}
+
+	/// <summary>
+	/// Sets off every queued chain explosion whose time has come. Each one is removed
+	/// before it fires, so it goes off exactly once.
+	/// </summary>
+	private void FireDueChainExplosions() {
+		for (int i = pendingChainExplosions.Count - 1; i >= 0; i--) {
+			PendingChainExplosion chain = pendingChainExplosions[i];
+			if (Time.time < chain.fireTime) {
+				continue;
+			}
+			pendingChainExplosions.RemoveAt(i);
+			DogFight.Current.CreateExplosion(0, chain.position, chain.scale, chain.blastRadius, chain.blastDamage);
+		}
 	}
 
 	// Use this for initialization
@@ -120,6 +174,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		FireDueChainExplosions();
+
 		if (hasExplosionLight) {
 			// Eases the current intensity toward the wanted one, kept within
 			// 0..lightStartIntensity, at rate lightFlashSens.
@@ -149,7 +205,8 @@
 			}
 		}
 
-		if (doDestroy) {
+		// Queued chain explosions keep this object alive until they have all gone off.
+		if (doDestroy && pendingChainExplosions.Count == 0) {
 			// With audio off, only the shock wave particles delay destruction.
 			if (!audioEnabled) {
 				if (animEnded && !explosionShockWave.particleSystem.isPlaying) {
